When a client applies view items to a view, malformed text in ViewItemsXml is accepted without comment, and the mistake only surfaces once the method has been sent for execution. A stray or missing tag therefore costs a server call, and the caller is not pointed to the faulty place by the client.

Let callers ask for the text to be checked as well-formed XML before anything is sent, with an error that tells where the text breaks. This must be optional and off by default, so that existing callers see no difference.

Execute does one thing today: it calls Wrapper.ExecuteMethod("ApplyViewItemsXml") and wraps the result in a ServerTask. The ViewItemsXml setter stores whatever string it is given and marks the wrapper dirty, and its own comment admits that the text is not parsed or validated on the client. So a caller who builds the text by hand or by string concatenation learns about a missing end tag only after the call has gone out, in whatever form the server chooses to report it.

That is awkward because this task exists to carry a piece of XML, and well-formedness is the one property of that XML the client can judge without knowing the server's rules. The framework's XmlReader already does the judging, and its XmlException carries a line number and a position. I want that offered just before the call. I do not want to judge element names or attributes, because nothing here states a schema and a guess would reject text the server accepts.

The check has to be opt-in. Monitor hands out a fresh ApplyViewItemsXmlServerTask from its ApplyViewItemsXml method, and code that sets the text and calls Execute on it must keep getting what it gets today, including the way failures arrive. An unconditional check would replace a server-side failure with an XmlException for those callers. A boolean property, CheckXmlBeforeExecute, which starts out false, leaves that path alone: Execute tests the flag and goes straight to the same ExecuteMethod call.

The setter is the other obvious home for the check, but I prefer Execute. In the setter the outcome would depend on whether the flag was set before or after the text, and an exception there would leave the previous text in the wrapper. Execute is also where the present comment says malformed content is reported, so the moment of reporting stays the same and only the reporter changes. The comment does need rewording, since the claim that the client never parses the text stops being true. The flag itself belongs to the client, so it is a plain auto-property that neither goes through Wrapper.SetPropertyValue nor touches IsDirty; writing it there would send the server a property it does not know.

Strictness needs care. I do not know that the text always has a single root element, so demanding a full document could refuse a valid list of items. ConformanceLevel.Auto lets the reader accept either a document or a fragment with several top-level elements. The other side of that leniency is that a string with no markup at all probably passes too, which is acceptable for a check that promises only well-formedness. A document type declaration is refused through DtdProcessing.Prohibit, which is already the reader's default; I state it openly and document it, because a caller who turns the check on would notice.

Take the text "<items><item></items>". With the present lines the setter stores it and Execute sends it, so any complaint comes from the server. With the flag on, the reader meets the end tag for items while item is still open, and Execute throws an XmlException with LineNumber 1 before ExecuteMethod is reached. With the flag off, the same text is sent exactly as now.

Take "<item/><item/>" with the flag on. The reader runs to the end without complaint, and Execute makes the same call and returns the same kind of ServerTask as before. A null or empty text skips the reader, because StringReader does not accept null and there is nothing to check; such a call goes to the server as it does today, and deciding whether an empty text is an error stays with the server.

Tests should pin down that the flag starts as false and that malformed text then still reaches ExecuteMethod. With the flag on, they should show that the unclosed item raises XmlException and no method is executed, that two sibling elements go through, that empty text goes through, and that setting the flag after the text works just as well as setting it before. How easily the wrapper can be replaced in a test still has to be checked.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.IO;
+using System.Xml;
 using VideoOS.Platform.Proxy.ConfigApi;
 
 using System.Diagnostics.CodeAnalysis;
@@ -21,9 +23,34 @@
         ///<summary>
         ///Executes the ServerTask
         ///</summary>
+        ///<exception cref="XmlException">CheckXmlBeforeExecute is true and ViewItemsXml is not 
+        ///well-formed. Nothing has been sent to the server in that case.</exception>
         public ServerTask Execute()
         {
+            if (CheckXmlBeforeExecute)
+                CheckViewItemsXml();
             return new ServerTask(Wrapper.ExecuteMethod("ApplyViewItemsXml"));
+        }
+
+        private void CheckViewItemsXml()
+        {
+            string xml = ViewItemsXml;
+            // An empty text is left for the server to judge.
+            if (string.IsNullOrEmpty(xml))
+                return;
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Accept a whole document as well as several view items without a common root.
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            using (StringReader text = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(text, settings))
+            {
+                // Reading to the end throws an XmlException at the first malformed place.
+                while (reader.Read())
+                {
+                }
+            }
         }
 
         ///<summary>
@@ -40,8 +67,8 @@
             }
             set
             {
-                // The text is not parsed or validated on the client; malformed content is only
-                // reported when Execute runs.
+                // The text is stored as given; malformed content is only reported when Execute
+                // runs, by the client if CheckXmlBeforeExecute is true, otherwise by the server.
                 Wrapper.SetPropertyValue("ViewItemsXml", value);
                 Wrapper.IsDirty = true;
             }
@@ -70,5 +97,12 @@
                 Wrapper.IsDirty = true;
             }
         }
+        ///<summary>
+        ///Selects whether Execute checks on the client that ViewItemsXml is well-formed XML 
+        ///before it calls the server. This setting is not sent to the server.
+        ///</summary>
+        ///<value>The default is false. When true, a text with a document type declaration 
+        ///is rejected as well. Element names and attributes are not checked.</value>
+        public bool CheckXmlBeforeExecute { get; set; }
     }
 }
